The start tests cover a missing server only for a start that ends on the login panel: the connection error appears, Retry reloads, and the guest login is offered. Nothing there pins what a returning guest gets. Someone who has already logged in as a guest and opens the app while the server is away should, once it is back and Retry is clicked, land on the start screen without being asked to log in again. Please cover that case, including that the failed start keeps the saved login, and keep every check the present case makes.

The present case, ServerNotThere_ConnectionErrorReloadsTheStart, calls TestHost.Start, points ConstantData.POKER_CONFIG_PATH at port 1 where nothing listens, and waits for ConnectionError. It then checks that GuestLogin is not shown and that the state is not ApplicationState.Login. After that it puts TestHost.ConfigUrl back, clicks Retry and waits until Provider.Instance differs from the kept one and GuestLogin is shown. That is the path of a player with no saved login, and the only outcome it accepts after Retry is the login panel.

A returning guest takes another branch after the same reload. The saved login lives in PlayerPrefs under LoginType, and the value a guest login stores is probably 2; the new test asserts it, so a wrong assumption shows at once. If the error path cleared that value, or if the reload always fell back to the login panel, the present case would still pass, because the login panel is exactly what it waits for. The player would meanwhile have to log in again after every failed start.

Two example inputs make the gap concrete. With no saved login, Retry leads to GuestLogin, and both the present lines and the new ones require that. With LoginType at 2, the wanted result is that StartScreenShown becomes true and GuestLogin stays away. The present lines never set up that second input, so a client that sends it to the login panel goes unnoticed. Under the new test the same client never satisfies the wait for the start screen, and the assertion fails with TestHost.Screen() as its message.

I want the new test to reach its saved state the way a player does, so it begins with TestHost.LoginAsGuest and then restarts with clearPrefs: false. Writing LoginType straight into PlayerPrefs would be shorter, but it would only prove that a hand-set value survives. Going through the login ties the case to whatever the client really saves. While the error is on screen I check that the start screen is not shown and that LoginType is still 2, which separates a login lost during the failed start from one lost during Retry.

Both tests need the same two steps: make the start fail, then bring the server back and retry. Copying them would duplicate the port 1 address and the Provider comparison, and the latter is easy to get subtly wrong. I move each step into a small static helper beside SecondsShown. StartFailsWithoutServer sets the bad path and waits for the error. RetryWithServer keeps the old Provider, restores the URL, clicks Retry and waits. The only thing that differs between the callers is what should appear at the end, so that is the one parameter, a System.Func<bool>.

A theory with a flag for the saved login is the other shape I consider. It would need a branch for the setup, another for the expected screen, and a third for the check that GuestLogin is absent at the end. Two facts with plain bodies read better, and a failing test name then says which player is affected.

Order matters in a few spots. The bad path has to be set right after TestHost.Start and before anything runs, as it is today, otherwise the config may already be loaded; the helper's comment says so. The old Provider has to be captured before the click, and the wait must demand a different instance, so a screen left over from before the reload cannot satisfy it. The helper keeps that comparison ahead of the caller's condition. The message argument is still evaluated after the wait, so it describes the screen at the moment of failure.

The existing case keeps its meaning: the same path, the same waits, the same two checks between the error and Retry, and the same final check that ConnectionError is gone. One thing still has to be confirmed when the tests run: that restarting straight after a completed guest login behaves like any other restart. I expect it does, since the start is probably rebuilt from scratch each time. No client code changes for any of this; if the new case fails, it has found a real fault in how the start treats a saved login.

@@ -37,6 +37,21 @@
         PlayerPrefs.SetInt("LoginType", 2);
         TestHost.Start(clearPrefs: false);
         Assert.True(TestHost.RunUntil(TestHost.StartScreenShown), TestHost.Screen());
+        Assert.False(TestHost.Shows("GuestLogin"));
+    }
+
+    [Fact]
+    public void SavedGuest_ServerComesBack_RetryLogsInByItself()
+    {
+        // A real guest login saves LoginType 2; the restart keeps it, as for a returning player.
+        TestHost.LoginAsGuest();
+        TestHost.Start(clearPrefs: false);
+        StartFailsWithoutServer();
+        Assert.False(TestHost.StartScreenShown());
+        // The failed start must not forget the saved login.
+        Assert.Equal(2, PlayerPrefs.GetInt("LoginType"));
+
+        RetryWithServer(TestHost.StartScreenShown);
         Assert.False(TestHost.Shows("GuestLogin"));
     }
 
@@ -164,23 +179,35 @@
         return int.Parse(t.lMin.text + t.rMin.text) * 60 + int.Parse(t.lSec.text + t.rSec.text);
     }
 
-    [Fact]
-    public void ServerNotThere_ConnectionErrorReloadsTheStart()
-    {
-        TestHost.Start();
+    /// <summary>Call right after TestHost.Start, before the config is loaded.</summary>
+    static void StartFailsWithoutServer()
+    {
         // Nothing listens on port 1: the config cannot load.
         ConstantData.POKER_CONFIG_PATH = "http://" + TestHost.Host + ":1/files/configs/poker.xml";
         Assert.True(TestHost.RunUntil(() => TestHost.Shows("ConnectionError")), TestHost.Screen());
-        Assert.False(TestHost.Shows("GuestLogin"));
-        Assert.NotEqual(ApplicationState.Login, AM.state);
-
+    }
+
+    /// <summary>Clicks Retry with the server back and waits for what the reloaded start should show.</summary>
+    static void RetryWithServer(System.Func<bool> shown)
+    {
         // Retry is expected to rebuild the Provider, so the old instance is kept to compare
         // against.
         Provider first = Provider.Instance;
         // The real config URL is put back before Retry, so the reload can succeed.
         ConstantData.POKER_CONFIG_PATH = TestHost.ConfigUrl;
         Assert.Equal("", TestHost.Do("click Retry"));
-        Assert.True(TestHost.RunUntil(() => Provider.Instance != first && TestHost.Shows("GuestLogin")), TestHost.Screen());
+        Assert.True(TestHost.RunUntil(() => Provider.Instance != first && shown()), TestHost.Screen());
+    }
+
+    [Fact]
+    public void ServerNotThere_ConnectionErrorReloadsTheStart()
+    {
+        TestHost.Start();
+        StartFailsWithoutServer();
+        Assert.False(TestHost.Shows("GuestLogin"));
+        Assert.NotEqual(ApplicationState.Login, AM.state);
+
+        RetryWithServer(() => TestHost.Shows("GuestLogin"));
         Assert.False(TestHost.Shows("ConnectionError"));
     }
 }
